The two context-menu entries that generate a quest config and a quest-giver config always log the same fixed content: eat object 13 three times for 10 coins and 10 experience, and a giver for quest 0 with one trigger. Anyone drafting a different quest has to change the code or fix the JSON by hand. Let the person using the component set the action, object IDs, count, reward amounts, repeatability, giver quest and triggers in the inspector. Setting a reward amount to zero should leave that reward out. An untouched component must produce what it does today.

GenerateQuestConfig is a menu entry that can describe exactly one quest. It builds a CoinsReward and an ExpReward with the literal 10, a condition with "Count" set to "3", a single object ID of 13 and ActionType.Eat, and then sets IsRepeatable to false. The giver generator has the same limit: QuestID is 0 and Triggers holds only "newTrigger" mapped to true. The class header says that both results are logged as indented JSON, so this output is meant to be read and copied, yet nobody can influence it.

The need follows from that. The component sits on a game object and is driven from its context menu, so whoever uses it already has the inspector open. If they want a quest for object 21 with a count of 5, the tool gives them a template for object 13, and they either edit C# and wait for a recompile or patch the text by hand. Patching by hand is where a misspelled action or a "Count" written as a number instead of a string would slip in, and the generator should prevent that.

A context menu method takes no arguments, so the values have to come from the component's state. Serialized private fields are the natural fit: Unity draws them in the inspector, keeps them with the scene and needs no custom window. I considered adding more menu entries with other fixed samples, but that only multiplies the literals. Parameters on the two public methods would help code callers and do nothing for the person clicking the menu, and they could disturb callers that use the methods as they are.

The defaults carry the compatibility promise. Each field gets an initializer equal to the literal it replaces: Eat, 13, 3, 10, 10, false, 0 and one trigger entry named "newTrigger" that is expected to be true. The tests create this component on a fresh game object through the container's InstantiateComponent, so nothing sets the fields there and the initializers apply. A component already saved in a scene has no stored values for the new fields, and Unity leaves the initializers in place in that case too.

Triggers need one extra step. The config wants a Dictionary from string to bool, and Unity does not serialize dictionaries, so a field of that type would never appear in the inspector. I use a small private serializable class with a name and an expected value, keep a list of those, and turn the list into the dictionary when the giver is generated. The config object still receives the same dictionary type as before, so the shape of the JSON does not move.

A list permits things a dictionary does not. When someone grows a list in the inspector, Unity copies the last element, so two entries called "newTrigger" are a normal intermediate state. Calling Add on the dictionary would throw there, so I assign through the indexer and let the later entry win. Growing an empty list gives an entry with an empty name, which is not a usable trigger, so such entries are skipped. The tooltip states both rules, so the behaviour does not come as a surprise.

For rewards, a zero amount should mean no reward of that kind. At present both rewards are always added, so a quest that pays only coins cannot be produced at all. Writing a reward of zero would be the literal reading of the number, but a config entry that grants nothing is just noise for someone to delete. I therefore construct each reward only when its amount is above zero, at the point where it joins quest.Rewards. Coins still come before experience, and with both amounts at zero the list is empty but not null.

The inspector accepts any integer, so negative amounts and a count of zero can be typed. I add OnValidate, which Unity calls in the editor when a value changes, and raise the count to at least 1 and the reward amounts to at least 0. Correcting the field itself shows the user what will be generated, which is better than silently adjusting the number later. The greater-than-zero check on rewards also covers a negative value that gets in without passing through OnValidate.

Take the untouched component first. Today the condition has QuestAction Eat, ObjectIDs with 13 and AdditionalData with "Count" as "3", and the rewards are 10 coins and 10 experience. With the fields at their defaults, the count becomes "3" through ToString, the ID list is a copy holding 13, and both amounts pass the check, so the same objects are built in the same order. The giver likewise ends up with QuestID 0 and "newTrigger" set to true.

Now set the object IDs to 21 and 22, the count to 5, coins to 50 and experience to 0. The present code ignores any such wish and still gives object 13, "3" and two rewards of 10. With the fields in use, ObjectIDs holds 21 and 22, "Count" is "5", and Rewards holds a single CoinsReward of 50. For the giver, entries "metElder" true, "metElder" false and one with a blank name yield a dictionary with just "metElder" set to false.

A few assumptions deserve a check when this compiles. The reward constructors and QuestID take integer literals today, and I pass int fields instead, which is right if they are declared as int, as they probably are. ActionType is probably a plain enum, which Unity shows as a dropdown. I keep writing the count as a string, because AdditionalData maps strings to strings and whatever reads the config presumably relies on that.

Some comments have to follow the code. The class header calls both results samples, which is only true of the defaults now, so it should say that the values come from the serialized fields. The remark about eating object 13 and the one about a giver for quest 0 would both be wrong as soon as someone edits a field. I replace them with what still needs explaining: the count is kept as a string, and repeated trigger names are tolerated. The menu labels of the two generators name no values, so they can stay.

Tests should first pin the defaults: a freshly instantiated component must log the same quest and giver content as now, since that is the promise to existing users. Beyond that, I would set the fields through SerializedObject and check a quest with changed IDs and count, one with experience at zero that lists only coins, and one with both amounts at zero. For the giver, a repeated name must not throw and must keep the later value, and a blank name must not appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Editor helpers reached from this component's context menu in the Unity inspector. Two of them
- * build a sample quest config and a sample quest-giver config and log each as indented JSON. Three
+ * build a quest config and a quest-giver config from the values set on this component, which
+ * default to a small sample of each, and log the result as indented JSON. Three
  * fire test events through the injected signals, one loads a test scene additively, and one
  * applies the rewards of every Complete quest held by the injected QuestGameManager.
  */
@@ -19,11 +20,56 @@
 {
     public class QUEST_UTIL : MonoBehaviour
     {
+        // Unity does not serialize dictionaries, so giver triggers are edited as a list of these.
+        [System.Serializable]
+        private class TriggerEntry
+        {
+            public string Name;
+            public bool Expected;
+        }
+
         [Inject] private EventAggregatorSignal _signal;
 
         [Inject] private PlayerSignal _playerSignal;
 
         [Inject] private QuestGameManager _qGameManager;
+
+        [Header("Generated quest config")]
+        [Tooltip("Action the quest condition asks for.")]
+        [SerializeField] private ActionType _questAction = ActionType.Eat;
+
+        [Tooltip("Object IDs the quest condition applies to.")]
+        [SerializeField] private System.Collections.Generic.List<int> _objectIDs =
+            new System.Collections.Generic.List<int>() {13};
+
+        [Tooltip("Value written as \"Count\" in AdditionalData, at least 1.")]
+        [SerializeField] private int _count = 3;
+
+        [Tooltip("Amount of the coins reward. 0 leaves the reward out.")]
+        [SerializeField] private int _coins = 10;
+
+        [Tooltip("Amount of the exp reward. 0 leaves the reward out.")]
+        [SerializeField] private int _exp = 10;
+
+        [SerializeField] private bool _isRepeatable = false;
+
+        [Header("Generated quest giver config")]
+        [SerializeField] private int _giverQuestID = 0;
+
+        [Tooltip("Entries without a name are skipped. If a name is repeated, the last entry wins.")]
+        [SerializeField] private System.Collections.Generic.List<TriggerEntry> _giverTriggers =
+            new System.Collections.Generic.List<TriggerEntry>()
+            {
+                new TriggerEntry() {Name = "newTrigger", Expected = true}
+            };
+
+        private void OnValidate()
+        {
+            // The inspector accepts any integer, so values that make no sense are corrected here.
+            _count = Mathf.Max(1, _count);
+            _coins = Mathf.Max(0, _coins);
+            _exp = Mathf.Max(0, _exp);
+        }
 
         [ContextMenu("load scene add")]
         private void LoadSc()
@@ -35,22 +81,22 @@
         [ContextMenu("Generate quest config")]
         public void GenerateQuestConfig()
         {
-            CoinsReward reward = new CoinsReward(10);
-            ExpReward expReward = new ExpReward(10);
-
-
-            // The sample condition is to eat object ID 13, with a "Count" of "3" kept as a string
-            // in AdditionalData like every other extra value.
+            // "Count" is kept as a string in AdditionalData like every other extra value.
             QuestCondition cond = new QuestCondition();
-            cond.AdditionalData = new System.Collections.Generic.Dictionary<string, string>() {{"Count", "3"}};
-            cond.ObjectIDs = new System.Collections.Generic.List<int>() {13};
-            cond.QuestAction = ActionType.Eat;
+            cond.AdditionalData = new System.Collections.Generic.Dictionary<string, string>()
+            {
+                {"Count", _count.ToString()}
+            };
+            cond.ObjectIDs = new System.Collections.Generic.List<int>(_objectIDs);
+            cond.QuestAction = _questAction;
 
             QuestConfig quest = new QuestConfig();
-            quest.IsRepeatable = false;
+            quest.IsRepeatable = _isRepeatable;
             quest.Rewards = new System.Collections.Generic.List<RewardItem>();
-            quest.Rewards.Add(reward);
-            quest.Rewards.Add(expReward);
+            if (_coins > 0)
+                quest.Rewards.Add(new CoinsReward(_coins));
+            if (_exp > 0)
+                quest.Rewards.Add(new ExpReward(_exp));
 
             quest.Conditions = new System.Collections.Generic.List<QuestCondition>();
             quest.Conditions.Add(cond);
@@ -75,14 +121,21 @@
         {
             System.Collections.Generic.List<QuestGiverConfig> givers = new System.Collections.Generic.List<QuestGiverConfig>();
 
-            // A giver for quest 0 whose single trigger, "newTrigger", is expected to be true.
+            // A list element added in the inspector copies the one above it, so repeated names are
+            // likely. The last entry wins instead of throwing.
+            var triggers = new System.Collections.Generic.Dictionary<string, bool>();
+            foreach (var entry in _giverTriggers)
+            {
+                if (string.IsNullOrEmpty(entry.Name))
+                    continue;
+
+                triggers[entry.Name] = entry.Expected;
+            }
+
             QuestGiverConfig g = new QuestGiverConfig()
             {
-                QuestID = 0,
-                Triggers = new System.Collections.Generic.Dictionary<string, bool>()
-                {
-                    {"newTrigger", true}
-                }
+                QuestID = _giverQuestID,
+                Triggers = triggers
             };
             givers.Add(g);
 
